The client tests insert new clients into the database named by "conexao" on every run and never remove them, as the class summary admits. Each run leaves more "Cliente …" rows and their observations behind, so the shared test database keeps growing and gets harder to inspect. The tests should clean up after themselves: every client a test creates, along with its observations, should be deleted when the test ends, whether it passes or fails. A failed cleanup should be reported rather than silently ignored. The existing checks must stay exactly as they are.

Today every test builds its data through the static helper `NovoCliente`. It creates a `Cliente` with a unique name, adds the given observations, saves it with `ClienteFacade.InserirCliente` and returns it. Nothing keeps track of what was inserted, and the class has no cleanup hook, so the rows stay behind. Only `ExcluirRemoveOCliente` deletes its own client, and it does so because deleting is what it tests. The other three tests leave one or two clients each, plus their observations. For example, `ConsultarTrazSoOsClientesDoTextoComSuasObservacoes` leaves two clients and three observations per run.

The most direct fix is to record each client as it is created and delete the recorded ones in a `[TestCleanup]` method. MSTest creates a new instance of the test class for every test method, so an instance list is naturally per test. That means `NovoCliente` has to stop being static so it can add to the list. It is private, so no other code depends on its signature. The alternative would be an explicit delete at the end of each test. I reject that because a failing assertion would skip it, which is exactly the case where leftovers pile up. A cleanup hook runs even after a failed assertion.

How to delete a client safely is the delicate part. `ExcluirRemoveOCliente` shows that `ClienteDAO.Excluir` removes a client that still has an observation, so `Excluir` alone might be enough. But I can't rule out that `Excluir` works from the observations in the object's list. `ExcluirObsClienteExcluiAsDaListaOuTodasComListaNula` shows that `ExcluirObsCliente` deletes exactly the observations left in the list, and all of them when the list is null. The objects held for cleanup still carry the lists they were created with, which may no longer match the database. In that test, for instance, the observations have already been deleted through a separately read copy.

So the cleanup first sets `Observacoes` to null and calls `ExcluirObsCliente`, the path the existing test proves removes every observation of the client. It then gives the object an empty list and calls `Excluir`. The empty list is the shape `Excluir` would already see for a client created with `NovoCliente()` and no observations, since `new Cliente()` clearly starts with a non-null list (the helper calls `Add` on it). When the observations are already gone, as at the end of the observation test, the null path simply has nothing left to delete.

A failure while deleting one client should not stop the others from being cleaned up. The loop therefore catches each exception, remembers the first one, and carries on. Once the loop is done and the list is cleared, it throws an `InvalidOperationException` that wraps that first failure, so the test is reported as failed in cleanup and the cause is kept as the inner exception. Swallowing the error would hide a broken `Excluir` behind green tests. Rethrowing the original with `throw primeiraFalha` would lose its stack trace, so wrapping it is better.

`ExcluirRemoveOCliente` already deletes its client on purpose. If the cleanup deleted it again, the result would depend on how `Excluir` behaves for a missing ID, which nothing here pins down. After its own `Excluir` call, the test removes the client from the tracking list, so the cleanup has nothing left to do for it. If `Excluir` itself throws, the client stays tracked and the cleanup gets another chance, which is the right fallback.

`AtualizarGravaNomeETelefone` renames its client before cleanup runs. The tracked object is the same instance whose `Nome` was changed, and deletion goes by that object rather than by a search on the name. So the rename does not stop the cleanup from finding it. In the observation test, the tracked object is `cliente`, not `gravado`, and its list still holds both original observations. This is exactly why the cleanup forces the null path instead of trusting that list.

Take `ConsultarTrazSoOsClientesDoTextoComSuasObservacoes` as an example. Today, after it runs, the database holds two more clients and three more observations than before. With the tracking list holding both clients, the cleanup deletes all observations for each and then each client, and the net change is zero. For `ExcluirRemoveOCliente`, today one client is inserted and deleted by the test itself. With the change, the list is empty again by the time cleanup runs, so no further database call is made.

The class summary currently says no test deletes its clients afterwards. That stops being true, so I rewrite it to say that every client created through the helper is deleted after each test. It should also say that tests insert through that helper so they get the cleanup. The assertions themselves stay exactly as they are. Nothing is loosened, and each test still checks what it checked before.

There is no direct test of the cleanup itself. A test cannot observe its own `[TestCleanup]`. The meaningful check is that all four tests still pass and that a failing delete surfaces as a cleanup failure with the underlying exception attached.

@@ -8,13 +8,18 @@
 namespace SisVendas.Teste
 {
     /// <summary>
-    /// These tests run against the database named by "conexao". Each test creates its own clients,
-    /// and no test deletes them afterwards.
+    /// These tests run against the database named by "conexao". Each test creates its own clients
+    /// through NovoCliente, and every client created there is deleted, with its observations, after
+    /// the test ends, whether it passed or failed.
     /// </summary>
     [TestClass]
     public class ClienteTeste
     {
-        private static Cliente NovoCliente(params string[] observacoes)
+        // MSTest builds a new instance for each test, so this list only holds the clients of the
+        // test that is running.
+        private readonly List<Cliente> criados = new List<Cliente>();
+
+        private Cliente NovoCliente(params string[] observacoes)
         {
             Cliente cliente = new Cliente();
             // Format "N" gives 32 hex digits without hyphens, so the contains search matches only
@@ -25,7 +30,36 @@
                 cliente.Observacoes.Add(new ObservacaoCliente(DateTime.Now, new Usuario(1), obs));
 
             ClienteFacade.InserirCliente(cliente);
+            criados.Add(cliente);
             return cliente;
+        }
+
+        [TestCleanup]
+        public void ExcluirClientesCriados()
+        {
+            Exception primeiraFalha = null;
+            foreach (Cliente cliente in criados)
+            {
+                try
+                {
+                    // The list held here may no longer match the database, so the null list is
+                    // used to delete every observation of the client before the client itself.
+                    cliente.Observacoes = null;
+                    ClienteDAO.ExcluirObsCliente(cliente);
+                    cliente.Observacoes = new List<ObservacaoCliente>();
+                    ClienteDAO.Excluir(cliente);
+                }
+                catch (Exception ex)
+                {
+                    // Keep going so one failed delete does not leave the other clients behind.
+                    if (primeiraFalha == null)
+                        primeiraFalha = ex;
+                }
+            }
+            criados.Clear();
+
+            if (primeiraFalha != null)
+                throw new InvalidOperationException("Could not delete the clients created by the test.", primeiraFalha);
         }
 
         [TestMethod]
@@ -88,6 +122,8 @@
             Cliente cliente = NovoCliente("observação");
 
             ClienteDAO.Excluir(cliente);
+            // The test deleted it already, so the cleanup must not try again.
+            criados.Remove(cliente);
 
             // After the delete, the search finds nothing and returns null.
             Assert.IsNull(ClienteDAO.Consultar(cliente.Nome));
